Switching the optional dwell setting off and on again in the tile set template editor loses the dwell time the user entered and puts 1 µs in its place. Bring the earlier value back when it is still allowed, so a quick toggle does not cost the setting.

In the DwellChecked setter, switching off assigns null to DwellTime and keeps nothing of the old value. Switching on always assigns new Dwell(1, TimeUnit.MicroSeconds). With a dwell of 5 µs, off then on therefore gives 1 µs, and nothing tells the user that the number has changed. In an acquisition template that is easy to miss.

I want the setter to note the current DwellTime just before clearing it, and to prefer that value when the option comes back on. The memory belongs in a private field of this view model, beside the cached scanResolution, because it is only editing state. An unchecked template must still hold null for dwell, so I do not want to write the remembered value to the acquisition parameters. It lasts as long as the view model does; a freshly built one starts with nothing remembered and uses 1 µs as now.

The awkward case is a limit change while the option is off, for example after choosing another beam. The DwellTime setter range-checks what it receives, so restoring blindly could make a simple checkbox click fail. I compare the remembered value with DwellTimeMin and DwellTimeMax first, counting values equal to either bound as allowed, and use the 1 µs default otherwise. That default still goes through the same check as today. If the limits are 0.1 to 10 µs, 5 µs comes back as 5 µs; if the upper limit has dropped to 2 µs in the meantime, the result is 1 µs. Without acquisition parameters the assignment has no effect, as before.

Tests should pin down the 5 µs round trip, the fallback when the remembered value no longer fits, a remembered value exactly on a limit, and the first switch-on with nothing remembered giving 1 µs. They should also confirm that DwellTime is null while the option is off. The comments that describe a fixed default need to mention the restored value too.

@@ -7,7 +7,8 @@
  * constructor subscribes to microscope limit events and to parameter changes. A limit change for
  * the current beam reruns UpdateBeamSpecificProperties, which re-picks the resolution entry
  * matching the tile pixel size. The boolean "Checked" properties switch optional settings on with
- * a default value or off with null.
+ * a default value or off with null. DwellChecked also remembers the value it switches off and
+ * restores it when that value is still within the limits.
  */
 using Rendario.Applications.Perseus.Plugin.SEM.ViewModels.Helpers;
 using Rendario.Common.Metadata;
@@ -48,6 +49,10 @@
       /// means no resolution is selected.
       /// </summary>
       private Rendario.Applications.SAL.ScanResolution? scanResolution;
+      /// <summary>
+      /// Dwell time in use when DwellChecked was last switched off; null means nothing to restore.
+      /// </summary>
+      private Dwell lastDwellTime;
 
       #endregion
 
@@ -423,12 +428,18 @@
             {
                if (value)
                {
-                  // Enabling dwell sets a 1 µs default through the DwellTime setter, so it is
-                  // range-checked, and it has no effect when there are no acquisition parameters.
-                  this.DwellTime = new Dwell(1, TimeUnit.MicroSeconds);
+                  // The limits may have changed while dwell was off, so the remembered value is
+                  // restored only if it still fits; otherwise the 1 µs default is used. Either one
+                  // goes through the DwellTime setter, so it is range-checked, and it has no effect
+                  // when there are no acquisition parameters.
+                  bool canRestore = this.lastDwellTime != null &&
+                                    !(this.lastDwellTime > this.DwellTimeMax ||
+                                      this.lastDwellTime < this.DwellTimeMin);
+                  this.DwellTime = canRestore ? this.lastDwellTime : new Dwell(1, TimeUnit.MicroSeconds);
                }
                else
                {
+                  this.lastDwellTime = this.DwellTime;
                   this.DwellTime = null;
                }
 
